Every time a view's source resets, the row collection view does a lot of bookkeeping just to forget generated rows whose source rows are gone. It copies all known rows into a list, reads the whole source again and builds a set of every row, even when nothing has disappeared. For large views that reset often, this adds a full extra pass and two large temporary collections each time. Make reset cleanup noticeably cheaper when the source has already been read in full for that reset. Rows that survive must keep their generated row, and vanished rows must still be dropped.

The collection view hands out generated rows rather than source rows, and _dynamicMap remembers which generated row belongs to which source row. SourceCollection fills it lazily while it walks RootOp.AsRowSequence(), and ConvertEventArg fills it on an Add. On a Reset the map has to be pruned, because a reset does not say which rows left. That pruning is the part I want to make cheaper.

Today the Reset branch copies every key into a list, then builds a HashSet from a fresh enumeration of AsRowSequence(), then probes that set once per key. The cost is the same whether a thousand rows vanished or none did. The second enumeration bothers me most: the base class's handling of a reset probably reads SourceCollection to rebuild its items, so the branch asks for the same sequence again right after it was walked.

SourceCollection already looks up each source row in the map as it goes. If that lookup also leaves a mark on the entry, then once the walk reaches its end the map itself knows which entries are alive, and the set becomes redundant. So I number the resets with _resetStamp, keep a stamp next to each generated row, and let the walk raise the stamp of every entry it passes. After a full walk, an entry whose stamp is not the current one has no source row any more.

The weak point is the word full. A consumer may stop early, or the base class may not read the source at all, which is probably the case while a refresh is deferred. The paging view also derives from this class and may well read rows in its own manner. I therefore do not assume that a walk happened. The iterator records its stamp in _lastFullRead only after its loop has ended, a statement that an abandoned enumeration never reaches. If that value differs from _resetStamp at cleanup time, MarkSourceRows reads the source once and marks the known entries, without generating rows for unknown ones.

Take a map of 1000 rows and a reset after which 999 of them remain. The present lines build a list of 1000 keys, read 999 rows into a set, make 1000 Contains calls and remove one key. With the new lines, suppose the first reset has moved _resetStamp from 0 to 1 and SourceCollection has been read to the end: 999 entries carry 1, the missing one carries 0, and _lastFullRead is 1. Cleanup goes over the map once, puts a single key in a list and removes it. If all 1000 rows remain, no list is created at all.

Now suppose that reader stops after 10 rows. _lastFullRead is still 0 while _resetStamp is 1, so MarkSourceRows runs and stamps the surviving entries, including those the reader never reached. The same single key is removed. That path still costs a source read, as today, but it saves the key list and the set.

I considered a smaller step: walk the source once and copy live entries into a new dictionary that replaces the old one. That gets rid of the list and the set but keeps the repeated read. It also carries a risk, because if reading the source causes a nested Add, the entry for that row could land in the dictionary that is about to be thrown away, and a later Modify would fail on the _dynamicMap indexer. Updating the existing map in place avoids that.

Nesting and overlapping enumerations deserve care. An enumerator started before a reset can resume after it and would carry the older number, so MarkSeen takes the larger of the two stamps and never lowers one. If such an enumerator finishes late, it may write an older number to _lastFullRead, and the only consequence is an extra marking pass at the next check. The stamp has to go up before the reset is processed further, which is why I raise it at the very top of OnSourceChanged, ahead of ConvertEventArg.

Rows added through events need a current stamp as well. If a handler adds a row while a reset is still being processed, the full walk may already be over, and an entry with an old number would be pruned wrongly. ConvertEventArg therefore stores the current _resetStamp with the row it generates on Add. For Modify and Remove it only has to unwrap the generated row from the entry; an unknown row still fails in the indexer exactly as it does now.

The price is one small object per mapped row, because the map's value becomes an entry holding the row and its stamp. I prefer a class over a struct here: marking then changes the entry found by the lookup, whereas a struct would have to be written back with a second hash operation for each row on each walk. Next to a generated row that already exists per source row, this seems a fair exchange for not building two temporary collections on every reset.

Nothing changes for users of the view. SourceCollection yields the same generated rows in the same order, and the map keeps its default key comparison. The one difference underneath is that the source is no longer enumerated a second time once it has been read through for that reset. The entry type and both counters are private to the class.

Tests should pin down identity first: after a reset, a surviving source row must still yield the same generated instance, and a row that left and later returns must yield a new one. I would cover a reset with no losses, one that empties the source, one during a deferred refresh, and one where a change handler adds a row, followed by a modification of that row. A source that counts its enumerations would show whether the extra read is gone, though that depends on how the base class reads SourceCollection and still has to be checked.

@@ -175,7 +175,27 @@
 
     #region ICollectionView members
 
-    Dictionary<ViewRow, ViewRow> _dynamicMap = new Dictionary<ViewRow, ViewRow>();
+    // generated row together with the number of the latest reset after which its source row was seen
+    class DynamicRowEntry
+    {
+      public readonly ViewRow Row;
+      public int Stamp { get; private set; }
+      public DynamicRowEntry(ViewRow row, int stamp)
+      {
+        Row = row;
+        Stamp = stamp;
+      }
+      public void MarkSeen(int stamp)
+      {
+        // an enumeration started before a reset must not lower the stamp
+        Stamp = Math.Max(Stamp, stamp);
+      }
+    }
+    Dictionary<ViewRow, DynamicRowEntry> _dynamicMap = new Dictionary<ViewRow, DynamicRowEntry>();
+    // incremented on every reset of the source
+    int _resetStamp;
+    // value of _resetStamp at the start of the last source enumeration that ran to the end
+    int _lastFullRead;
     internal override SourceChangeEventArgs<ViewRow> CreateModificationEventArgs(ViewRow item, int ordinal, SourceChangeEventArgs<ViewRow> sourceArgs)
     {
       if (sourceArgs == null)
@@ -188,6 +208,10 @@
     internal override void OnSourceChanged(object sender, SourceChangeEventArgs<ViewRow> e)
     {
       var originalItem = e.Item;
+      if (e.ChangeType == SourceChangeType.Reset)
+      {
+        _resetStamp++;
+      }
       e = ConvertEventArg(e);
       if (e.ChangeType == SourceChangeType.Add && _isAddingNew && CurrentAddItem == null)
       {
@@ -208,30 +232,25 @@
       }
       else if (e.ChangeType == SourceChangeType.Reset)
       {
-        var keys = _dynamicMap.Keys.ToList();
-        var contained = new HashSet<ViewRow>(_rows.RootOp.AsRowSequence());
-        foreach (var c in keys)
-        {
-          if (!contained.Contains(c))
+        RemoveStaleRows();
+      }
+    }
+    public override IEnumerable SourceCollection
+    {
+      get
+      {
+        var stamp = _resetStamp;
+        foreach (var srcRow in _rows.RootOp.AsRowSequence())
+        {
+          DynamicRowEntry entry;
+          if (!_dynamicMap.TryGetValue(srcRow, out entry))
           {
-            _dynamicMap.Remove(c);
+            entry = _dynamicMap[srcRow] = new DynamicRowEntry(_rows.GenerateDynamic(srcRow), stamp);
           }
-        }
-      }
-    }
-    public override IEnumerable SourceCollection
-    {
-      get
-      {
-        foreach (var srcRow in _rows.RootOp.AsRowSequence())
-        {
-          ViewRow dynamicRow;
-          if (!_dynamicMap.TryGetValue(srcRow, out dynamicRow))
-          {
-            dynamicRow = _dynamicMap[srcRow] = _rows.GenerateDynamic(srcRow);
-          }
-          yield return dynamicRow;
-        }
+          entry.MarkSeen(stamp);
+          yield return entry.Row;
+        }
+        _lastFullRead = stamp;
       }
     }
 
@@ -241,11 +260,12 @@
       switch (e.ChangeType)
       {
         case SourceChangeType.Add:
-          realRow = _dynamicMap[e.Item] = _rows.GenerateDynamic(e.Item);
+          realRow = _rows.GenerateDynamic(e.Item);
+          _dynamicMap[e.Item] = new DynamicRowEntry(realRow, _resetStamp);
           break;
         case SourceChangeType.Modify:
         case SourceChangeType.Remove:
-          realRow = _dynamicMap[e.Item];
+          realRow = _dynamicMap[e.Item].Row;
           break;
         case SourceChangeType.Reset:
           return e;
@@ -254,6 +274,40 @@
       }
       var originalRowChange = (RowChange<T>.RowChangeEventArgs<ViewRow>)e;
       return new RowChange<T>.RowChangeEventArgs<ViewRow>(realRow, e.ChangeType, e.Ordinal, originalRowChange.OriginalChange);
+    }
+
+    private void MarkSourceRows()
+    {
+      var stamp = _resetStamp;
+      foreach (var srcRow in _rows.RootOp.AsRowSequence())
+      {
+        DynamicRowEntry entry;
+        if (_dynamicMap.TryGetValue(srcRow, out entry))
+        {
+          entry.MarkSeen(stamp);
+        }
+      }
+      _lastFullRead = stamp;
+    }
+    private void RemoveStaleRows()
+    {
+      // the source is read here only if nobody has read it to the end since the reset
+      if (_lastFullRead != _resetStamp)
+      {
+        MarkSourceRows();
+      }
+      List<ViewRow> stale = null;
+      foreach (var pair in _dynamicMap)
+      {
+        if (pair.Value.Stamp != _resetStamp)
+        {
+          (stale ?? (stale = new List<ViewRow>())).Add(pair.Key);
+        }
+      }
+      if (stale != null)
+      {
+        stale.ForEach(r => _dynamicMap.Remove(r));
+      }
     }
     #endregion ICollectionView members
 
